Stacks can be dropped one after another through FallStacksSequential, but cash-outs cannot. Every cash-out method sends all of its stacks to the target in the same frame, so a screen that drops stacks in a staggered cascade has to collapse them all at once or write its own loop. Such a loop would also need to arm the stats update itself. I would like staggered cash-outs for all stacks, for a set of spawn points and for a set of stacks. The stats update should still post exactly once per cash-out, and a coroutine that finishes should not leave a pointless wait at its end.

Today the manager has one staggered operation, FallStacksSequential. It is a coroutine that calls FallStack for each spawn point and then yields a WaitForSeconds of inBetweenDelay. Every cash-out method is a plain loop that calls CoinStack.CashOutStack on each stack and then sets canPostUpdate to true. This holds for CashOutAllStacks, for both CashOutStacks overloads and for the CashOutStack variants. Nothing can release the stacks one at a time. A caller who wants that has to write a coroutine that calls CashOutStack(CoinStack) repeatedly. That path looks the stack up again by ID on each call and arms the flag on every step. It is not wrong, but it is clumsy, and the timing of the flag is easy to get wrong.

I want three coroutines that match the existing entry points: one for all stacks, one for spawn points and one for CoinStack arrays. The CoinStack[] version does the real work and the other two delegate to it. That keeps the waiting and the flag handling in one place. The names follow FallStacksSequential, so the pairing is clear, and each returns IEnumerator to be run through StartCoroutine.

The flag needs the most care. The header describes the mechanism: any cash-out arms canPostUpdate, and the first exiting coin with index 0 calls UpdatePlayerStats, which posts once and disarms it. The simultaneous methods arm the flag after their loop, in the same frame as the CashOutStack calls. Coins exit later, so the first stack's coin 0 does the posting. If the staggered version armed the flag only after its last stack, that coin could already have exited before then. It would find the flag down, and the post would come from a later stack's coin, or from none at all if the last stack's coin also left before the end. So the CashOutStacksSequential body arms the flag before the first stack goes. Because StartCoroutine runs an iterator up to its first yield straight away, this happens in the same frame as the first CashOutStack call, just as in the simultaneous methods. A post still happens exactly once.

On the trailing delay, FallStacksSequential waits after the last stack too, so three points with 0.2 finish at 0.6 seconds. The header comment above it says so. I leave that method alone, because callers may rely on its length. The new coroutine waits only between stacks, via the check i < coinstacks.Length - 1. Take three stacks and a delay of 0.2. Today CashOutAllStacks sends all three at t = 0. The new CashOutAllStacksSequential sends them at 0, 0.2 and 0.4, and the coroutine ends at 0.4 rather than 0.6. A caller that yields on it then resumes as soon as the last stack is on its way. With one stack and any delay, the coroutine cashes it out and ends without waiting at all.

The all-stacks and spawn-point versions are ordinary methods, not iterators. They return the enumerator of the CoinStack[] version. This matters because it makes their lookups run when the method is called. CashOutAllStacksSequential takes coinStacks.ToArray() at that moment, as a snapshot. Otherwise a FallStack during the waits could call BuildStack and append a fresh stack to coinStacks, and the cash-out would drain it right after it landed. CashOutAllStacks has the same "stacks that exist now" meaning, so the snapshot keeps the two consistent. The spawn-point version resolves each point with GetStack and skips the nulls, as CashOutStacks(Transform[]) does. Because it gathers only the stacks it found, a point without a stack costs no delay. With points A, B and C where only A and C have stacks, the cash-outs come at 0 and 0.2, not at 0 and 0.4.

While the coroutine waits, a spawn point may be destroyed, and its child stack with it. Unity's overloaded equality makes a destroyed CoinStack compare equal to null. So the loop checks coinstacks[i] != null before calling CashOutStack, and a gone stack is simply passed over. The flag is armed regardless, as the simultaneous methods arm it even when nothing was cashed out. A passed-over stack in the middle still costs its delay, because the wait depends on the position in the array. I accept that, since it keeps the pacing fixed.

I considered adding a delay parameter to the existing CashOut methods. That would turn void methods into coroutines and break every current caller. An optional parameter would not help either, because a void method cannot yield. Separate coroutines leave the current calls untouched, including the CoinStack and FallingCoin calls to PlayStackSound and PlayLastCoinSound, which I do not touch.

There is an overload question with two CashOutStacksSequential methods that differ by array type. Every call I write passes a typed array, so there is no ambiguity. A caller passing a bare null literal would have to cast, and that is acceptable.

Two comments need updating. The header should mention staggered cash-outs beside staggered falls. The canPostUpdate comment says every cash-out method sets the flag. That stays true, but it should add that the staggered ones set it when they start, so that the reason for the timing is written down.

A test should start CashOutAllStacksSequential with three built stacks and a delay of 0.2. It should check that only the first stack has begun cashing out at t = 0, that the coroutine completes at about 0.4, and that UpdatePlayerStats posts "UpdatePlayerStats" exactly once. A second test should pass a spawn point that has no stack and confirm that it adds no wait. A third should build a new stack during the wait and check that it is left alone.

@@ -1,5 +1,6 @@
 /*
- * Singleton that creates one CoinStack per spawn point, starts their falls and cash-outs, and
+ * Singleton that creates one CoinStack per spawn point, starts their falls and cash-outs (all at
+ * once, or staggered through the *Sequential coroutines), and
  * plays the shared stack sounds. Stacks are keyed by the spawn Transform's instance ID and are
  * reused when the same point is given again. Any cash-out call arms canPostUpdate; the first
  * exiting coin with index 0 then calls UpdatePlayerStats, which posts once and disarms it. The
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Gate for UpdatePlayerStats. Every cash-out method sets it and the first post clears it, so
-    /// several stacks finishing together post once.
+    /// several stacks finishing together post once. The sequential cash-outs arm it before their
+    /// first stack goes, so that stack's first exiting coin still finds it set.
     /// </summary>
     bool canPostUpdate = false;
 
@@ -166,6 +168,16 @@
         canPostUpdate = true;
     }
 
+    /// <summary>
+    /// Coroutine that must be run through StartCoroutine. Cashes out the stacks that exist when it
+    /// is called, one after another, waiting inBetweenDelay between stacks but not after the last.
+    /// </summary>
+    public IEnumerator CashOutAllStacksSequential(float inBetweenDelay, Transform cashOutTargetOverride = null)
+    {
+        // Snapshot, so stacks built during the waits are not cashed out straight after landing.
+        return CashOutStacksSequential(coinStacks.ToArray(), inBetweenDelay, cashOutTargetOverride);
+    }
+
     public void CashOutStacks(Transform[] spawnPoints, Transform cashOutTargetOverride = null)
     {
 
@@ -182,6 +194,27 @@
         canPostUpdate = true;
     }
 
+    /// <summary>
+    /// Staggered version of CashOutStacks. The spawn points are resolved when this is called;
+    /// points with no stack are skipped and cost no delay.
+    /// </summary>
+    public IEnumerator CashOutStacksSequential(Transform[] spawnPoints, float inBetweenDelay, Transform cashOutTargetOverride = null)
+    {
+        List<CoinStack> stacks = new List<CoinStack>();
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            CoinStack stack = GetStack(spawnPoints[i]);
+
+            if (stack != null)
+            {
+                stacks.Add(stack);
+            }
+        }
+
+        return CashOutStacksSequential(stacks.ToArray(), inBetweenDelay, cashOutTargetOverride);
+    }
+
     public void CashOutStacks(CoinStack[] coinstacks, Transform cashOutTargetOverride = null)
     {
         for (int i = 0; i < coinstacks.Length; i++)
@@ -189,6 +222,31 @@
             coinstacks[i].CashOutStack(cashOutTargetOverride);
         }
         canPostUpdate = true;
+    }
+
+    /// <summary>
+    /// Coroutine that must be run through StartCoroutine. Unlike FallStacksSequential it does not
+    /// wait after the last stack, so three stacks with 0.2 finish after 0.4 seconds.
+    /// </summary>
+    public IEnumerator CashOutStacksSequential(CoinStack[] coinstacks, float inBetweenDelay, Transform cashOutTargetOverride = null)
+    {
+        // Armed before the first stack goes, so the update still posts once, from the first
+        // stack's exiting coin, as with the simultaneous cash-outs.
+        canPostUpdate = true;
+
+        for (int i = 0; i < coinstacks.Length; i++)
+        {
+            // A stack destroyed along with its spawn point during a wait is passed over.
+            if (coinstacks[i] != null)
+            {
+                coinstacks[i].CashOutStack(cashOutTargetOverride);
+            }
+
+            if (i < coinstacks.Length - 1)
+            {
+                yield return new WaitForSeconds(inBetweenDelay);
+            }
+        }
     }
 
     public void CashOutStack(int stackID, Transform cashOutTargetOverride = null)
